Reading templates is needlessly expensive in ordinary cases. Asking for a report's default template when none is set raises an exception internally, catches it and writes an error with it to the log, although having no default is a normal state. Listing a report's templates also goes through an exception when the data layer returns nothing, and regrows its list while filling it. These reads should be cheap. Callers must get the same results as today, null and empty included. A missing default should no longer appear in the error log, while real failures to fetch it still should.

The clearest waste is in GetDefaultTemplate. It goes straight to Rows[0] of the first table, so a report without a default makes the row collection throw IndexOutOfRangeException. The catch then hands that exception to Logger.Error and returns null. The caller gets the right answer, but it pays for a throw, a stack unwind and an error record to learn something a row count already says. The existing comment even admits that the log records these "no default" cases.

GetTemplatesByTableDataId has a milder form of the same habit. When Fill fails the DALC returns null, and the method relies on ds.Tables throwing a NullReferenceException so that the bare catch can set the list to null. The exception carries no information there, because nothing logs it and nothing inspects it. On the successful path the ArrayList is created without a capacity, although the number of rows is known before the first Add, so its backing array has to grow as the rows are copied in.

For the default template I take the row collection once, return null when its Count is zero, and otherwise build the TEMPLATE from rows[0]. I deliberately do not test for a null DataSet in that method. A null there means the fetch failed, and today that failure reaches Logger.Error through the exception. Folding it into the quiet return would save one rare throw at the price of hiding a real fault, which is a poor trade. A DataSet with no tables likewise still throws and is still logged, since that is a malformed answer and not a missing default.

For the list the balance is different. Its catch logs nothing, so returning null directly for a null DataSet or one without tables loses no diagnostics and gives the caller the same value. I keep the catch, because building a TEMPLATE from a row may still fail, and a partly filled list must not escape. With the list now created inside the try, the catch can simply return null, and there is no outer variable to reset. Sizing the list from rows.Count is safe for zero rows too: an ArrayList with capacity 0 is an ordinary empty list that can still grow if a caller adds to it.

Take a report with no default, where the procedure returns one table with zero rows. Under the present lines Rows[0] throws, one error is logged with the exception, and null comes back. Under the new lines Count is 0 and null comes back with no throw and no log entry. If the table holds one row, both versions build the TEMPLATE from that row. If it holds several, both use the first.

For the list, take a report with 20 templates. Today the backing array starts small and doubles, passing through 4, 8, 16 and 32 slots and copying the earlier entries each time. Afterwards a single array of 20 slots is allocated. The contents and their order are the same. With a null DataSet, today's code throws and catches to reach null, while the new code reaches null by a comparison.

I considered caching the default template per tableDataId, which would save the database call as well. It would need invalidating on every save, delete and change of default, and other clients probably write to the same tables, so a stale default would be a real risk. Avoiding the exception removes the waste in this layer without changing how fresh the answer is.

The one visible difference is the log: anyone who watches it for missing defaults will stop seeing those entries. The comments that describe the throwing behaviour have to change with the code, and the header should state the rule about empty answers. Tests should pin down that an empty table gives a null default and no logged error, that a null DataSet gives a null default with an error logged, and that the list method returns an empty list for zero rows but null for a null DataSet.

@@ -4,6 +4,9 @@
  * instead: null for objects and lists, -1 for a saved id, and false for flags. Most failures are
  * logged. Callers must check for these sentinels, because a failure and an empty or negative
  * answer can look alike.
+ *
+ * Finding no rows is an ordinary answer, not a failure. It is recognised by counting the rows, so
+ * it costs no exception and leaves no entry in the log.
  */
 namespace ralraRex.Server.Core.Template
 {
@@ -28,26 +31,34 @@
         /// <param name="tableDataId">Id отчета.</param>
         public IList GetTemplatesByTableDataId(long tableDataId)
         {
-            // The list stays empty when the procedure returns no rows, but becomes null on any
+            // The list is empty when the procedure returns no rows, but the result is null on any
             // failure, so null and empty mean different things.
-            ArrayList list = new ArrayList();
             try
             {
-                // The DALC returns null when Fill fails. Reading ds.Tables then throws, which the
-                // catch below turns into a null result.
                 DataSet ds = dalc.GetTemplatesByTableDataId(tableDataId);
-                
-                foreach (DataRow row in ds.Tables[0].Rows) 
+
+                // The DALC returns null when Fill fails. That is answered directly, without
+                // paying for an exception that nobody would look at.
+                if (ds == null || ds.Tables.Count == 0)
                 {
-                    list.Add(new TEMPLATE(row));    
+                    return null;
                 }
+
+                DataRowCollection rows = ds.Tables[0].Rows;
+
+                // The row count is known, so the list never has to grow while it is filled.
+                ArrayList list = new ArrayList(rows.Count);
+                foreach (DataRow row in rows)
+                {
+                    list.Add(new TEMPLATE(row));
+                }
+
+                return list;
             }
             catch
             {
-                list = null;
+                return null;
             }
-
-            return list;
         }
 
         public TEMPLATE LoadTemplate(long templateId)
@@ -122,9 +133,16 @@
             try
             {
                 DataSet ds = dalc.GetDefaultTemplate(tableDataId);
-                // When no default exists, Rows[0] throws IndexOutOfRangeException. That is caught
-                // and logged, and null is returned, so the log also records "no default" cases.
-                return new TEMPLATE (ds.Tables[0].Rows[0]);
+                // A null DataSet from the DALC throws here and is logged as a real failure.
+                DataRowCollection rows = ds.Tables[0].Rows;
+
+                // A report without a default template is a normal case: null, with no log entry.
+                if (rows.Count == 0)
+                {
+                    return null;
+                }
+
+                return new TEMPLATE(rows[0]);
             }
             catch (Exception ex)
             {
